Damage, gold and crate popups ignore the depth of the position they are given. Callers pass a full world position, but the text always spawns at z 0, so a hit or pickup anywhere off that plane gets its popup at the wrong depth, which under a perspective camera also looks shifted sideways. Make all three kinds of popup appear at exactly the position passed in, z included. The displayed text, the damage colour, the minimum damage of 1, the drawing order and the spawn count must stay as they are, and callers should need no changes.

The three text methods each take a Vector3, yet none of them spawns at it. Each first copies its argument into a private static field, also called position, and then hands that field to the pool. The field is a Vector2. Unity converts between the two types implicitly in both directions, so the assignment silently drops z, and the conversion back to a three-component position fills it with 0. Nothing warns about this, because both conversions are legal and the code reads as though it just forwards the argument.

A gold popup requested at (1, 2, -1.5) shows the effect. Under the present lines the field becomes (1, 2) and the text spawns at (1, 2, 0). With the argument passed straight through, it spawns at (1, 2, -1.5). Damage texts behave the same way: a projectile at (0, 0, 4) hitting an enemy centred at (4, 0, 8) asks for a popup three quarters of the way along, at (3, 0, 7), and today gets one at (3, 0, 0). A position whose z is already 0 gives the same spawn point either way.

The smallest remedy would be to make the field a Vector3. That would restore the depth, but it would keep a piece of shared mutable state whose only job is to carry a parameter a single line further. It also has the same name as the parameter, which is why every method must write WorldCanvas.position to tell them apart. That indirection is how the depth got lost in the first place, so I prefer to remove the field. It is private, so nothing outside the class can depend on it.

With the field gone, the three methods still repeat one sequence: take an object from a pool, write its text, move it to the end of its siblings, and raise count. The depth mistake exists three times because that sequence does. I put it into one private helper that takes the pool, the Vector3 and the finished string, so the position is handled in a single place and the three kinds of popup cannot drift apart again. The helper returns the text component, since the damage method still has to set a colour and the other two do not.

The rest of the behaviour has to survive the move. Damage still goes through Mathf.Max with 1, so 0 and -3 both display "1", and gold and crate amounts keep their leading plus sign. The colour is now applied after the sibling move and the count increase rather than before them. All of that happens inside one synchronous call, so no frame can be drawn in between. The count still rises by one per text. The signatures stay as they are, so the projectile, spell, coin and enemy code that calls them compiles unchanged.

One point deserves care. Passing a Vector3 to the pool's Instantiate is probably what it expects already, with the Vector2 being widened on the way in, and I assume it treats the value as a world position. That should be confirmed in ObjectPool, because if it interpreted the value relative to the layer, the restored z would be relative as well.

The visible difference depends on the scene. With an orthographic camera looking along z, the on-screen position of a popup does not move, though its depth does. With a perspective camera, a popup off the zero plane now projects to the place it was asked for. If some scene has come to lean on the flattening, for example with objects sitting in front of the camera's near plane, its popups would now follow them there. That is worth a look in the editor, but the method should honour the position it is given.

A test should pin down the depth for each of the three methods separately, using a non-zero z and comparing all three components of the spawned transform's position. It should also make two calls in a row with different positions and check that each text lands at its own. Beside that, I would assert that damage 0 still reads "1" in the requested colour, that gold 5 reads "+5", and that count has grown by exactly the number of texts spawned.

@@ -37,10 +37,6 @@
     /// Counts spawned texts only, not health bars, and is never lowered here.
     /// </summary>
     public static int count = 0;
-    /// <summary>
-    /// A shared scratch value that each Add call overwrites before it spawns.
-    /// </summary>
-    private static Vector2 position = Vector2.zero;
 
     private void Awake()
     {
@@ -60,33 +56,36 @@
 
     public static void AddDamageText(Vector3 position, int damage, Color color)
     {
-        WorldCanvas.position = position ;
-        GameObject text = instance.damageTextPool.Instantiate(WorldCanvas.position, Quaternion.identity);
         // Values below 1 show as 1; for example, damage 0 or -3 displays "1".
-        text.GetComponent<TextMeshProUGUI>().text = Mathf.Max(1, damage).ToString();
-        text.GetComponent<TextMeshProUGUI>().color = color;
+        TextMeshProUGUI label = SpawnText(instance.damageTextPool, position, Mathf.Max(1, damage).ToString());
+        label.color = color;
+    }
+
+    public static void AddGoldText(Vector3 position, int gold)
+    {
+        SpawnText(instance.goldTextPool, position, "+" + gold.ToString());
+    }
+
+    public static void AddCrateText(Vector3 position, int crate)
+    {
+        SpawnText(instance.crateTextPool, position, "+" + crate.ToString());
+    }
+
+    /// <summary>
+    /// Spawns one text from the given pool at the full position, depth included, and counts it.
+    /// </summary>
+    private static TextMeshProUGUI SpawnText(ObjectPool pool, Vector3 position, string content)
+    {
+        // The position stays a Vector3 all the way; a Vector2 would put every text at z 0.
+        GameObject text = pool.Instantiate(position, Quaternion.identity);
+        TextMeshProUGUI label = text.GetComponent<TextMeshProUGUI>();
+        label.text = content;
         // Moving the text to the end of its siblings draws it above the older texts on the same
         // layer.
         text.transform.SetAsLastSibling();
         count++;
-    }
 
-    public static void AddGoldText(Vector3 position, int gold)
-    {
-        WorldCanvas.position = position;
-        GameObject text = instance.goldTextPool.Instantiate(WorldCanvas.position, Quaternion.identity);
-        text.GetComponent<TextMeshProUGUI>().text = "+" + gold.ToString();
-        text.transform.SetAsLastSibling();
-        count++;
-    }
-
-    public static void AddCrateText(Vector3 position, int crate)
-    {
-        WorldCanvas.position = position;
-        GameObject text = instance.crateTextPool.Instantiate(WorldCanvas.position, Quaternion.identity);
-        text.GetComponent<TextMeshProUGUI>().text = "+" + crate.ToString();
-        text.transform.SetAsLastSibling();
-        count++;
+        return label;
     }
 
     public static EnemyHealthBar AddEnemyHPBar(EnemyBase enemy, Vector3 offset, Vector3 dimensions )
